The five power-ups exist only as separate fields, so anything that wants to drop a random power-up has to name each one and be changed whenever one is added. The prefabs should also offer the power-ups as one fixed, read-only set, built with the rest.

The constructor builds five power-ups in a row through PowerUp: extra bomb, extra life, explosion, slow-down extension and bigger wave. Each gets a 0.5 box, the PowerUp tag and TriggerPowerUpNoise. Callers can only reach them one field at a time. So a manager that drops a power-up without caring which has to list all five fields itself. It also has to keep that list in step with this class. The class already owns the knowledge of which prefabs are power-ups, so the grouping belongs here. The bonus bomb stays out of the set. It is built through Piece, carries the ExtraBomb tag and has its own route: GameScene hands it straight to SpawnBombPowerUp.

The class promises that the prefab set cannot change after construction, and it keeps that promise with readonly fields. A public readonly array would break it, because the reference would be fixed but any caller could overwrite an entry. I therefore expose an IReadOnlyList<GameObject> built with System.Array.AsReadOnly. Both come from the standard library, and I write them fully qualified so the file's imports stay as they are. A method that returns a fresh array on every call would also protect the set, but it would allocate each time for no gain.

Where the list is filled matters for the same reason the class doc gives about field order. It has to be built after the last PowerUp call. A list taken any earlier would hold nulls, because the later fields are still unassigned at that point. I place it directly after powerUpBiggerWave is built. The entries follow field order, so the order is easy to predict. Into and the existing fields stay as they are, so what GameScene does today keeps working.

For example, today the third power-up can only be reached as powerUpExplosion. With the list, powerUps[2] is that same object and powerUps.Count is 5. A test should pin down that the count is 5, that the order matches the fields, that every entry is non-null and tagged PowerUp, and that bonusBomb is not in the list. It should also check that casting the list to an array and writing to it fails, rather than changing the set.

@@ -23,6 +23,13 @@
         public readonly GameObject enemyBullet, mine, shell, clusterExplosion, enemySpawn, clusterSpawn, deathChaser, roamer;
         public readonly GameObject bouncer, charger, chaser, cluster, exploder, fourwayShooter, mineDropper, pushExploder;
         public readonly GameObject patroller, randomShooter, randomThreewayShooter, spawner, targetedShooter, wanderer, wanderThenChase;
+
+        /// <summary>
+        /// The five power-ups built through PowerUp, in field order, for whatever drops one of
+        /// them without caring which. The bonus bomb is left out, since it is not a PowerUp-tagged
+        /// pick-up. The list is read-only, so like the fields it cannot change after construction.
+        /// </summary>
+        public readonly System.Collections.Generic.IReadOnlyList<GameObject> powerUps;
 
         /// <summary>
         /// Order matters here. Each prefab is built before any prefab that stores a reference to
@@ -152,6 +159,15 @@
             powerUpExplosion.AddComponent<ExplosionPowerUp>();
             powerUpSlowDownExtension = PowerUp("PowerUpSlowDownExtension");
             powerUpBiggerWave = PowerUp("PowerUpBiggerWave");
+            // Gathered only once all five exist, so no entry is null
+            powerUps = System.Array.AsReadOnly(new GameObject[]
+            {
+                powerUpExtraBomb,
+                powerUpExtraLife,
+                powerUpExplosion,
+                powerUpSlowDownExtension,
+                powerUpBiggerWave
+            });
 
             // Built without PowerUp, so the bonus bomb carries the ExtraBomb tag and has no
             // TriggerPowerUpNoise.
